The memory view copies a string's entire text out of the debuggee just to display it, so one huge string is costly. Show only the first 4096 characters of longer strings, clearly marked as cut and with the full length. Shorter strings must look as today.

When a string is presented, the character count is read from the debuggee and used directly to size a char array. Every character is then copied across the process boundary. Nothing bounds this: a string of 50000000 characters means an array of that many chars and a read of 100000000 bytes, all for a value that someone glances at in a memory view. The result also stays in the value field afterwards.

The count is already known before any characters are read, so that is the place to decide how much to fetch. Cutting the finished string in GetPresentationValue would shorten the display but still pay for the full allocation and copy. I therefore take the smaller of the real length and a fixed limit of 4096, and use it for both the array and the read. With the 50000000-character string, that gives 4096 chars and 8192 bytes, and the text ends with "... (50000000 characters)". A string of length 5 still reads 10 bytes and comes back exactly as it does now.

The boundary needs care. A length of exactly 4096 is shown whole with no marker, while 4097 is the first length that gets cut. The cut can also fall inside a surrogate pair, leaving a lone high surrogate before the marker, so in that case I drop that last char and show 4095. An empty string has a limited length equal to its real length and returns before the surrogate check, so that check never indexes an empty array.

The constructor keeps its signature, so the code that creates these references is unaffected. What callers do notice is that GetPresentationValue no longer returns the complete text of a long string; anything that treats it as the full value, such as a copy action, still has to be checked. Tests should pin lengths 0, 5, 4096 and 4097, plus a pair straddling the limit, and confirm that the marker reports the real length.

@@ -1,7 +1,7 @@
 /*
  * Shows a string object from debuggee memory as a primitive value with no children. The text is
  * read on first presentation and cached in a field. The runtime's array layout for the string type
- * locates both the length and the characters.
+ * locates both the length and the characters. Only the beginning of a very long text is read.
  */
 using System;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -13,6 +13,9 @@
 namespace Mono.Debugging.Win32.MemoryView;
 
 public class MemoryViewStringReference : MemoryViewBaseReference {
+  // Longer strings are cut to this many characters, and the presentation then states the full length.
+  private const uint MaxPresentedLength = 4096;
+
   private string? value;
 
   public MemoryViewStringReference(ulong address, string? name, IObjectValueSource<CorEvaluationContext>? parentSource,
@@ -53,14 +56,25 @@
     corProcess.ReadMemory(countAddress, sizeof(uint), new IntPtr(&arrayLayout.countOffset), out _)
       .AssertSucceeded("ReadMemory");
 
-    var chars = new char[arrayLayout.countOffset];
+    var length = arrayLayout.countOffset;
+    var presentedLength = (int)Math.Min(length, MaxPresentedLength);
+    var chars = new char[presentedLength];
 
     fixed (char* pointer = chars) {
       // Each char is two bytes, so a length of 5 reads 10 bytes straight into the pinned array.
-      corProcess.ReadMemory(firstElementAddress, (int)arrayLayout.countOffset * 2, new IntPtr(pointer), out _)
+      corProcess.ReadMemory(firstElementAddress, presentedLength * 2, new IntPtr(pointer), out _)
         .AssertSucceeded("ReadMemory failed");
     }
 
-    return new string(chars);
+    if (presentedLength == length) {
+      return new string(chars);
+    }
+
+    // The cut may fall inside a surrogate pair; drop the half that would be left at the end.
+    if (char.IsHighSurrogate(chars[presentedLength - 1])) {
+      presentedLength--;
+    }
+
+    return new string(chars, 0, presentedLength) + $"... ({length} characters)";
   }
 }
